The approximate double comparisons all work with one built-in tolerance, and a caller cannot pick another. That tolerance is too coarse for very small quantities: 1e-7 and 1e-6 count as equal. It may be too fine for values known only to a couple of decimals. Let callers state their own absolute tolerance when they use IsNearlyEqual, IsApproximatelyLess and IsApproximatelyGreater, under those same names. A tolerance of zero should mean an exact comparison. Calls that state no tolerance must give exactly the results they give today, including for NaN and infinities.

The equality check subtracts the second value from the first and asks whether the difference lies strictly between minus ZeroValuesEpsilon and plus ZeroValuesEpsilon. The bound is an absolute one and it is written straight into the return expression, so nothing a caller passes can influence it. The strict less and greater checks inherit the same limit, because each combines a plain comparison with a negated call to IsNearlyEqual.

One absolute bound cannot suit every scale. The comment in the equality check admits as much: 1e-7 and 1e-6 count as equal even though one is ten times the other. For code working with quantities of that size the answer is useless, and the only way round it is to rescale the inputs or write the comparison by hand. Values rounded to two decimals have the opposite need, a much wider band. The caller knows the scale of its data and this class does not, so the caller should be able to supply the bound.

I considered making the tolerance relative to the magnitude of the inputs. That would handle small values more gracefully, but it would alter the result of existing calls, and it behaves awkwardly around zero, where a relative band shrinks to nothing. An explicit absolute tolerance keeps the meaning the code already has and only opens up the number. I also prefer separate three-argument forms to an optional parameter on the present methods: the two-argument signatures stay intact, so any code that passes one of them as a delegate still compiles.

The actual arithmetic should exist once. The three-argument IsNearlyEqual takes over the body, with the tolerance in place of the constant, and the two-argument form simply passes ZeroValuesEpsilon. Less and greater follow the same pattern. A call without a tolerance therefore runs through the same comparisons with the same bound as before, and the default and custom behaviour cannot drift apart later.

Take 1e-7 and 1e-6. Today IsNearlyEqual returns true for them, and so IsApproximatelyLess returns false although the first is smaller. With a tolerance of 1e-9 the difference is about -9e-7, which is not above -1e-9, so equality becomes false and less becomes true. Without a tolerance both answers stay as they are. In the other direction, 100.0 and 100.004 with a tolerance of 0.01 differ by about -0.004, which falls inside the band, so they count as equal and neither is less than the other.

The unusual tolerances need no guard. With zero, no difference can be both below zero and above zero, so only the exact check up front can return true, and less and greater reduce to the plain operators. A negative or NaN tolerance ends up in the same place, since the band is empty. An infinite tolerance makes any two finite values with a finite difference equal, yet a finite value and an infinity still differ, because the infinite difference is not strictly inside the band. NaN inputs keep failing both comparisons whatever tolerance is given, and equal infinities are still caught before the subtraction.

One comment needs care. The example pairs in the equality check hold for the default tolerance only, so once the bound is a parameter the comment has to say that. The examples above the default less check can stay, because that method keeps its fixed bound. The documentation of the new parameter should mention that zero demands an exact match, since that is the one special value a caller is likely to reach for deliberately.

Tests should pin the edge of the band with numbers that are exact in binary: 1.0 and 1.5 with a tolerance of 0.5 are not equal, and 1.0 is less than 1.5, because the bound is exclusive. They should also cover the 1e-7 and 1e-6 pair with and without a tolerance, a zero tolerance, the greater check mirrored with swapped arguments, NaN on either side, and equal infinities with a custom tolerance.

@@ -21,6 +21,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNearlyEqual(double first, double second)
         {
+            return IsNearlyEqual(first, second, ZeroValuesEpsilon);
+        }
+
+        /// <summary>
+        /// Compares two floating point values for equality using the given absolute tolerance.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <param name="tolerance">The difference from which values are no longer equal; zero demands an exact match.</param>
+        /// <returns>True, if values are equal.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsNearlyEqual(double first, double second, double tolerance)
+        {
             double difference;
             // This exact check catches equal infinities, whose difference would be NaN and would
             // fail the tolerance test below.
@@ -29,12 +42,12 @@
                 return true;
             }
 
-            // The tolerance is absolute, not relative. For example, 1000000.0 and 1000000.000001
+            // The tolerance is absolute, not relative. By default, 1000000.0 and 1000000.000001
             // count as equal, while 1e-7 and 1e-6 count as equal even though one is ten times the
             // other.
             difference = first - second;
             // With a NaN on either side, neither comparison holds, so the result is false.
-            return difference < ZeroValuesEpsilon && difference > -ZeroValuesEpsilon;
+            return difference < tolerance && difference > -tolerance;
         }
 
         /// <summary>
@@ -61,7 +74,20 @@
         {
             // A value only counts as less when it is below the comparand by at least the
             // tolerance. For example, 0.999999 is not less than 1.0.
-            return value < comparand && !IsNearlyEqual(value, comparand);
+            return value.IsApproximatelyLess(comparand, ZeroValuesEpsilon);
+        }
+
+        /// <summary>
+        /// Returns true when value is less than comparand by at least the given absolute tolerance.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="comparand">The value to compare to.</param>
+        /// <param name="tolerance">The difference from which values are no longer equal; zero demands an exact match.</param>
+        /// <returns>True, when value less than comparand; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsApproximatelyLess(this double value, double comparand, double tolerance)
+        {
+            return value < comparand && !IsNearlyEqual(value, comparand, tolerance);
         }
 
         /// <summary>
@@ -76,7 +102,20 @@
         {
             // A value only counts as greater when it is above the comparand by at least the
             // tolerance.
-            return value > comparand && !IsNearlyEqual(value, comparand);
+            return value.IsApproximatelyGreater(comparand, ZeroValuesEpsilon);
+        }
+
+        /// <summary>
+        /// Returns true when value is greater than comparand by at least the given absolute tolerance.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="comparand">The value to compare to.</param>
+        /// <param name="tolerance">The difference from which values are no longer equal; zero demands an exact match.</param>
+        /// <returns>True, when value greater than comparand; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsApproximatelyGreater(this double value, double comparand, double tolerance)
+        {
+            return value > comparand && !IsNearlyEqual(value, comparand, tolerance);
         }
 
         /// <summary>
